Level 98 is solved only by pressing its two inputs in one exact seven-press order, but the game never tells the player what that order is. A stuck player can only keep guessing: every miss silently zeroes the count, and nothing in the settings menu helps. We want a hint option in the settings menu. It should close the menu and play the sound of each press of the correct order, one after another, so the pattern can be learned by ear. Presses made during the playback must not count, and the player then starts from the first press. Nothing else about solving, clearing or the menu should change.

Today the solution exists only as numbers spread across the two branches of mosKey. Input 1 counts when clickNum is 1, 4, 5 or 7, and input 2 counts when it is 2, 3 or 6. Any other press zeroes both flag and clickNum. Update waits for flag == 7 and then starts the clear. The order 1,2,2,1,1,2,1 is never written down as one thing. A hint that plays the order back would have to copy it a third time. So the first step is to give the pattern a single home: a static readonly int array, pattern, holding { 1, 2, 2, 1, 1, 2, 1 }. Both mosKey and the hint will read it.

With that table in place, mosKey becomes: pick the sound for the input, play it, advance clickNum, and compare the input with pattern[clickNum - 1]. Because clickNum is incremented before the check, the index is clickNum - 1.

There is one bound to respect. After a clear, flag is 7 and clickNum is 7. Any further press makes clickNum 8. Today that press falls through both lists and resets. In the new code, pattern[7] would be out of range, so the comparison is guarded with clickNum <= pattern.Length, which sends press 8 to the reset branch exactly as before. clickNum is a byte, and the compound += still compiles. It never grows past 8 because every miss zeroes it.

A num other than 1 or 2 currently matches no case: no sound plays and no counter changes. I keep that with a default branch that returns before playing anything.

Two examples show that solving is unchanged. The order 1,2,2,1,1,2,1 gives flag 1 through 7 under the old lists, and it gives the same under the table, since each input equals pattern at its index. The order 1,1 gives flag 1 on the first press. On the second press clickNum is 2, and 2 is not in input 1's list, so both counters go to 0. Under the table, pattern[1] is 2, not 1, so the result is the same reset.

The hint itself is a new case 4 in menuButton, the same switch the menu's reload, next and home buttons already use. It closes the menu the way setButton's closing branch does: isSet goes to false, the menu moves back to -width / 50, and set_button rotates to -90. The banner is handled by the removeBanner call that already runs after the switch for every case, which matches what closing the menu does elsewhere. The click sound at the top of menuButton still plays first.

The case then starts a coroutine, playHint. It sets a new isHinting flag, zeroes flag and clickNum, waits a second for the menu to slide away, and plays ac[3] or ac[4] for each entry of pattern, half a second apart. Those are the same clips mosKey plays for inputs 1 and 2, so the hint sounds exactly like the correct presses. The playback loop checks isSet before each sound and stops if the player reopens the menu, so it never plays on top of an open menu. In every case isHinting is cleared at the end.

I thought about playing the hint while the menu stays open, without touching isSet. I decided against it. The menu panel covers the play area, and it is natural for a player to hear the order and then try it straight away. I also thought about not resetting the counters and letting a half-entered try continue after the hint. That would be confusing: the player would have to remember how far they had got before listening. Starting over is the clear rule, and it is why the reset happens when the hint starts.

mosKey returns at once while isHinting is true. Otherwise, a player tapping along with the playback would have presses counted against a count the hint has just zeroed. Their sounds would also cut off the hint's clip on the shared AudioSource, because both use the same transform.GetComponent <AudioSource> ().

The case is guarded in three ways. It does nothing while a hint is already playing, which prevents two overlapping coroutines that would interleave sounds and fight over isHinting. It does nothing once isGuoguan is set, since the level is already cleared. It also does nothing when flag already equals pattern.Length. That can happen if the pattern was completed while the menu was open: Update's isSet branch holds off the clear until the menu closes. Zeroing flag then would throw away a finished solution. In these cases the menu simply stays open and the banner is removed as it is for any menu button.

In Update, the check for a finished pattern becomes flag == pattern.Length. The value is still 7, so the clear starts exactly as before, and the comment on flag ("7 means the pattern is complete") stays true. The point is that the pattern's length now lives in one place.

The doc comment on mosKey is updated to point at the table and to mention that presses are ignored during a hint. The file header gains a sentence describing the hint. Nothing else changes: the clear path through wait2, the green touch, the ad handling and Escape are all untouched. Escape during playback reopens the menu and sets isSet, which the loop notices at its next step.

Tests should confirm that existing solving behaviour holds, since the level tests probably drive mosKey directly with press sequences. The full order must still reach flag 7. Input 1 as the second press must zero both counters. A press after a clear must reset rather than throw. A num of 3 must change nothing. For the new option, tests should check several things. menuButton(4) with the menu open must leave isSet false. Presses made while isHinting is true must not move flag. menuButton(4) must be ignored when flag is already 7 or the level is cleared. A second menuButton(4) during playback must not start a second run.

@@ -4,7 +4,9 @@
  * records the clear through wait2 after a second and waits for a touch on the green collider. That
  * touch shows an interstitial ad if one is loaded and loads the next scene through wait. Screen
  * sizing, the banner and the settings menu work as in the other level scripts, with the menu
- * freezing the touch logic while it is open.
+ * freezing the touch logic while it is open. The menu also offers a hint that closes the menu and
+ * plays the sound of each press of the pattern in order; presses are ignored while it plays and the
+ * count starts over from the first press.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,17 @@
 	/// </summary>
 	private byte flag;
 
+	/// <summary>
+	/// Input expected at each press of the pattern, first press first. Read by mosKey and the hint.
+	/// </summary>
+	private static readonly int[] pattern = new int[] { 1, 2, 2, 1, 1, 2, 1 };
+
 	private bool isSet;
 	private bool isGuoguan;
+	/// <summary>
+	/// True while the hint is playing the pattern; presses are ignored meanwhile.
+	/// </summary>
+	private bool isHinting;
 
 	private Vector3 wp;
 	private Vector2 touchPos;
@@ -88,7 +99,7 @@
 					StartCoroutine (wait (2));
 				}
 			}
-		} else if (flag == 7) {
+		} else if (flag == pattern.Length) {
 			isGuoguan = true;
 			StartCoroutine (wait2 (2));
 		}
@@ -147,39 +158,47 @@
 			iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
 			StartCoroutine (wait (num));
 			break;
+		case 4:
+			// Closes the menu and plays the pattern once. Ignored while a hint is already playing,
+			// after the clear, or when the pattern is already complete.
+			if (!isHinting && !isGuoguan && flag < pattern.Length) {
+				isSet = false;
+				iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1);
+				iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
+				StartCoroutine (playHint ());
+			}
+			break;
 		}
 		admob.Admob.Instance ().removeBanner ();
 	}
 
 	/// <summary>
-	/// Input 1 is expected at presses 1, 4, 5 and 7 and input 2 at presses 2, 3 and 6, so only the
-	/// order 1,2,2,1,1,2,1 reaches flag 7. A wrong press, e.g. input 1 as the second press, zeroes
-	/// both counters, and that press does not count toward a new try.
+	/// Input 1 is expected at presses 1, 4, 5 and 7 and input 2 at presses 2, 3 and 6, as listed in
+	/// pattern, so only the order 1,2,2,1,1,2,1 reaches flag 7. A wrong press, e.g. input 1 as the
+	/// second press, zeroes both counters, and that press does not count toward a new try. Any
+	/// press past the seventh also resets. Presses are ignored while the hint plays.
 	/// </summary>
 	public void mosKey(int num){
+		if (isHinting) {
+			return;
+		}
 		switch (num) {
 		case 1:
 			transform.GetComponent <AudioSource> ().clip = ac [3];
-			transform.GetComponent <AudioSource> ().Play ();
-			clickNum += 1;
-			if (clickNum == 1 || clickNum == 4 || clickNum == 5 || clickNum == 7) {
-				flag += 1;
-			} else {
-				flag = 0;
-				clickNum = 0;
-			}
 			break;
 		case 2:
 			transform.GetComponent <AudioSource> ().clip = ac [4];
-			transform.GetComponent <AudioSource> ().Play ();
-			clickNum += 1;
-			if (clickNum == 2 || clickNum == 3 || clickNum == 6) {
-				flag += 1;
-			} else {
-				flag = 0;
-				clickNum = 0;
-			}
-			break;
+			break;
+		default:
+			return;
+		}
+		transform.GetComponent <AudioSource> ().Play ();
+		clickNum += 1;
+		if (clickNum <= pattern.Length && pattern [clickNum - 1] == num) {
+			flag += 1;
+		} else {
+			flag = 0;
+			clickNum = 0;
 		}
 	}
 
@@ -239,4 +258,25 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Hint from the settings menu: starts the count over, waits a second for the menu to slide
+	/// away and plays the sound of each input of the pattern in order, half a second apart. Stops
+	/// early if the menu is opened again. Presses count again once it ends.
+	/// </summary>
+	IEnumerator playHint(){
+		isHinting = true;
+		flag = 0;
+		clickNum = 0;
+		yield return new WaitForSeconds (1);
+		for (int i = 0; i < pattern.Length; i++) {
+			if (isSet) {
+				break;
+			}
+			transform.GetComponent <AudioSource> ().clip = pattern [i] == 1 ? ac [3] : ac [4];
+			transform.GetComponent <AudioSource> ().Play ();
+			yield return new WaitForSeconds (0.5f);
+		}
+		isHinting = false;
+	}
 }
